Link backup and removal can stop halfway and leave the sheet inconsistent. `RemoveLink` returns `true` even when the link cell could not be cleared, so the caller believes a link is gone while it is still stored. A backup that fails during the copy leaves its link cell filled without a complete original behind it. A disabled cell whose value cannot be set is never put back into its disabled state. We want removal to report what really happened, a failed backup to release its link row and still raise its error, and the cell state to be restored on failure.

Backing up and removing a link both take several writes to the sheet, and any of those writes can throw. The present code is correct as long as every write succeeds. When one fails, the cells and the return value stop agreeing with each other. I see three places where this happens, and they share one cause: no step accounts for the failure of the step after it or inside it.

The clearest case is removal. `ClearLink` catches every exception, logs it and returns `void`, so `RemoveLink` cannot learn that anything went wrong. The next statement sets `removed = true` unconditionally. The `catch` in `RemoveLink` is meant to report failures as not removed, but it never sees an exception that `ClearLink` has already swallowed. This matters to callers, because the links tree view controller tests the result of `references.RemoveLink(mInput)` in a condition and therefore acts on a removal that may not have happened.

Take a link whose link cell rejects the write of `null`. Under the present lines `CopyEditControl` restores the consumer, the first `SetExpression` in `ClearLink` throws, the exception is logged, and `RemoveLink` returns `true` with the link cell still filled. Under the new lines `ClearLink` returns `false` for the same input and `RemoveLink` passes that on. The link is still stored together with its backup, so the caller can simply try again, and the second attempt copies the same original value once more.

The two writes in `ClearLink` do not carry equal weight, so I want the result to depend on the first one only. The link cell is what makes the link exist. Once it is empty the link is gone, even if the write to the original-expression cell then fails, and `true` is the honest answer, as it is today. I keep the present order for the same reason. If the backup were erased first and the link cell then refused to clear, a stored link would remain with nothing to restore from.

The second case is `BackupOriginalCell`. It writes the consumer's location into the link cell and then calls `CopyEditControl`. The comment there explains why the link cell has to be claimed first, so swapping the two calls is not an option. If the copy throws, however, the claim stays. Suppose the consumer holds the integer 25 and setting that value on the backup cell fails. The caller gets the exception, but the sheet now says that this consumer has a link. A later backup of the same consumer would probably be treated as already done, and a later removal would restore whatever incomplete value was left in the backup cell.

With the new lines the copy runs inside a `try`, and on failure the link row is released before the exception is rethrown with `throw;`. The caller sees the same exception as before, and the row holding the failed backup of 25 is free again. `ClearLink` suits this cleanup because it logs its own failures and does not throw, so it cannot hide the original error. It only needs the link location for that, so I let it take a `SolmetorCellLocation` instead of a `ToolPropertyLink`. The null check on the link can go from `ClearLink`, since `RemoveLink` already makes it.

The third case is the cell state in `CopyEditControl`. The comment on the restore step says that it puts back the disabled state recorded before the value was set. That step comes after the value calls in a straight line, so an exception from `SetString` or one of its siblings skips it. A cell that was disabled then stays enabled, and a second attempt would probably find it enabled and have no recorded state left to put back.

A `finally` is the natural fit, because the restore must run on both paths and the exception must still reach the caller. I prefer moving the value copy and the restore into a helper of their own, `CopyControlValue`, over nesting another level inside `CopyEditControl`. The helper receives `isNewCellEnabled`, `stateCellLocation` and `isSubCellState`, so the choice between the saved state reference and plain disabling does not change. One limit remains: if the restore itself throws inside the `finally`, its exception replaces the first one. I accept that, since both mean that the copy failed.

When nothing throws, the same writes happen in the same order and the results are the same. The summary of the public `RemoveLink` should say what `false` now covers, so I extend its `returns` text.

Tests should make individual writes fail. A rejected write to the link cell must give `false` and leave the backup cell alone, while a rejected write to the backup cell after the link cell is cleared must still give `true`. A value call that throws during a backup must surface its own exception and leave the link cell empty. The same failure on a disabled target must leave it disabled, both with and without a valid state reference.

@@ -75,7 +75,9 @@
         /// It it also used when a tool property reference is inherited by a subsequent safe tool and the parent tool is to be deleted.
         /// </summary>
         /// <param name="consumingCellLocation">The consuming cell location.</param>
-        /// <returns><c>true</c> if the link is removed, <c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>true</c> if the link is removed, <c>false</c> if there is no such link or if it could not be removed.
+        /// </returns>
         public bool RemoveLink(SolmetorCellLocation consumingCellLocation)
         {
             // When no link targets this location, a null link is passed on and the method returns
@@ -271,7 +273,17 @@
             // the original value would be stored under a link row that is not yet claimed, and the
             // next call could hand out the same row.
             mEasyBuilderSystem.SetExpression(linkLocation, consumingCellLocation.ToString());
-            CopyEditControl(originalCellLocation, GetOriginalExpressionLocation(linkLocation));
+            try
+            {
+                CopyEditControl(originalCellLocation, GetOriginalExpressionLocation(linkLocation));
+            }
+            catch (Exception)
+            {
+                // A claimed row without a complete backup would pass for a finished link: the next
+                // backup would be skipped and a removal would restore the wrong value.
+                ClearLink(linkLocation);
+                throw;
+            }
         }
 
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1407:ArithmeticExpressionsMustDeclarePrecedence", Justification = "Not needed.")]
@@ -310,6 +322,19 @@
                     }
                 }
 
+                CopyControlValue(editControl, newLocation, isNewCellEnabled, stateCellLocation, isSubCellState);
+            }
+        }
+
+        private void CopyControlValue(
+            SolmetorCell editControl,
+            SolmetorCellLocation newLocation,
+            bool isNewCellEnabled,
+            SolmetorCellLocation stateCellLocation,
+            bool isSubCellState)
+        {
+            try
+            {
                 // Only the control types listed here carry their value across. For any other cell,
                 // only its expression is copied.
                 if (editControl is SolmetorCellCheckBox)
@@ -337,7 +362,10 @@
                     SolmetorCellEditString editString = editControl as SolmetorCellEditString;
                     mEasyBuilderSystem.InSight.SetString(newLocation, editString.Text);
                 }
-
+            }
+            finally
+            {
+                // This runs even when setting the value fails, so the cell does not stay enabled.
                 // This puts back the disabled state recorded before the value was set. The saved
                 // state reference is used when it parsed; otherwise the cell is disabled outright.
                 if (!isNewCellEnabled)
@@ -444,21 +472,24 @@
 
         #region Private Utility Methods
 
-        private void ClearLink(ToolPropertyLink link)
-        {
+        private bool ClearLink(SolmetorCellLocation linkLocation)
+        {
+            bool cleared = false;
             try
             {
-                // Remove the links from their cells
-                if (link != null)
-                {
-                    mEasyBuilderSystem.SetExpression(link.LinkLocation, null);
-                    mEasyBuilderSystem.SetExpression(link.OriginalExpressionLocation, null);
-                }
+                // The link cell is cleared first. If that fails, the link still exists and its
+                // backup must survive for another attempt.
+                mEasyBuilderSystem.SetExpression(linkLocation, null);
+                // The link is gone from here on, even if its backup cell cannot be cleared.
+                cleared = true;
+                mEasyBuilderSystem.SetExpression(GetOriginalExpressionLocation(linkLocation), null);
             }
             catch (Exception ex)
             {
                 ExceptionHelper.LogAndDebug(ex);
             }
+
+            return cleared;
         }
 
         private bool RemoveLink(ToolPropertyLink link)
@@ -471,8 +502,8 @@
                     // The original value is restored into the consumer before the link cells are
                     // cleared, because clearing erases the backup that the restore reads.
                     CopyEditControl(link.OriginalExpressionLocation, link.ConsumingCellLocation);
-                    ClearLink(link);
-                    removed = true;
+                    // ClearLink logs its own failures, so its result decides what is reported.
+                    removed = ClearLink(link.LinkLocation);
                 }
                 catch (Exception ex)
                 {
